When payment terms are written into a PaymentTermsType that already holds data, any element whose member is absent from the terms stays in the target. A removed identifier, amount or period therefore survives, and the document states terms the caller no longer holds. The two percentages are worse: once given a value they cannot be withdrawn, because assigning 0 means an explicit zero.

After writing, the target should carry only the elements for members that are present, even if it was populated before. Callers should be able to withdraw either percentage. An explicit 0 must still be written.

The promise this class makes is in its header comment: presence of each element carries across in both directions. Reading from the inner type keeps that promise, since setOuterClass resets each member before rebuilding it from the backing fields. Writing does not. The same header says that setInnerClass writes only present members, and the summary above the method says outright that members not present are left untouched in innerClass.

The start of setInnerClass shows the mechanism. If IsIDSet is true, a new ID object is put into innerClass and filled. If it is false, nothing happens, so whatever ID the target had stays. The summary describes the same treatment for every other member except the notes, which are cleared and refilled. The result is a merge for single members and a replacement for notes, within one method.

On a fresh target the gap does not show, because there is nothing stale to leave behind. It shows when the target already has content, for example when a document is loaded, changed through the wrapper and written back into the same inner object. Payment terms carry money conditions, so an old penalty period or discount that lingers changes what the document says.

Take a target whose ID is "30D" and a PaymentTerms object that holds no identifier. Under the present lines IsIDSet is false, the ID block is skipped, and innerClass still has "30D" after the write. Under the new lines __ID is set to null first, the ID block is skipped as before, and the target ends with no ID. If the terms do hold an identifier, say "60D", the target gets a new ID object filled from it in both cases.

The percentages have a second half to the problem. SettlementDiscountPercent and PenaltySurchargePercent are plain decimal properties over nullable fields, and IsSettlementDiscountPercentSet reports HasValue. A caller can go from unset to set by assigning, but cannot go back, because a decimal property accepts no null. Removing stale elements on write would be of little use for these two if nobody could make them absent.

Suppose the discount is 2.5 and the caller wants it gone. Today the nearest thing is to assign 0, after which HasValue is true and the property reads 0, so the terms still claim a discount percentage, now of zero. With clearSettlementDiscountPercent the field becomes null, the property also reads 0, but IsSettlementDiscountPercentSet is false, and the next setInnerClass sets __SettlementDiscountPercent to null. Zero percent and no percentage stay distinct.

I considered making the two properties nullable instead. That would be neat for assignment, but any code that reads one into a decimal would stop compiling. A small method per percentage is purely additive and leaves the getter and setter as they are. The class already uses the clear prefix for its notes, so the names fit.

For the writing side I put the removal in one private method, removeAbsentMembers, and call it before anything is written. The alternative is an else branch on each of the nine optional members. That works too, but it scatters one rule over the whole body. With the method, the rule is readable in one place, and the writing code that follows does not have to change.

The removal has to be conditional and not a blanket reset. For identifiers a blanket reset would do no harm, as the ID block replaces the object anyway. The percentages are written through the element that the target already holds, and dropping that element first could lose anything else it carries. So each assignment to null is guarded by the negated presence check, and a present member is not touched by this step.

I assign null to the backing fields, __ID and its neighbours, and not to the public properties. The header names those fields as what setOuterClass rebuilds from, so clearing them is the most direct way to make the next read see the element as absent. It also avoids going through a property getter of the inner type, which probably creates an element when none is held.

One existing behaviour needs care in use. The header notes that reference members are null until assigned or read, so reading ID after removing it makes it present again, as an empty identifier. That is how this class works today and I leave it alone. The percentages do not have this trait: reading one returns GetValueOrDefault and does not set the field, so a cleared percentage stays cleared however often it is read.

As for callers, Consignment and StatementLine both write payment terms through setInnerClass, and InvoiceLine fills a PaymentTerms from an inner item through setOuterClass. The writers probably pass newly made inner objects, in which case the added step only sets null fields to null. Code that deliberately merged two sets of terms into one target would see a difference. The method is internal, so such a use could only be inside the assembly, and it would contradict the header.

Three comments become false and have to follow. The header must say that absent members are removed, the constructor summary must no longer claim that a new instance only clears the note collection, and the summary of setInnerClass must drop the statement about untouched members. With an empty PaymentTerms, a write now leaves none of the covered elements in the target, which is the consistent reading of an object that has no members.

A test should fill a PaymentTermsType with all nine single elements, write an empty PaymentTerms into it and check that every backing field is null. A second should load a discount of 2.5 and a surcharge of 8, clear only the discount, write back to the same target and check that the surcharge is still 8 while the discount element is gone. A third should assign 0 and check that the element remains with value 0, so that the line between zero and absent is pinned down.

@@ -3,7 +3,8 @@
  * notes, a reference event code, discount and surcharge percentages, an amount, and settlement and
  * penalty periods. Every member is optional: reference members are null until assigned or read,
  * the two percentages are nullable decimals, and notes form a list that starts empty.
- * setInnerClass writes only present members into the target and replaces its note collection.
+ * setInnerClass makes the target match this object: present members are written, elements of
+ * absent members are removed, and the note collection is replaced.
  * setOuterClass resets each member and rebuilds it from the target's backing fields, so presence
  * of each element carries across in both directions.
  */
@@ -113,12 +114,27 @@
 		public bool IsSettlementDiscountPercentSet {
 			get { return m_SettlementDiscountPercent.HasValue; }
 		}
+		/// <summary>
+		/// Withdraws the discount percentage: it reads as 0 again, IsSettlementDiscountPercentSet
+		/// becomes false, and setInnerClass removes its element from the target. Assigning 0 does
+		/// not do this, as 0 is a value of its own.
+		/// </summary>
+		public void clearSettlementDiscountPercent() {
+			m_SettlementDiscountPercent = null;
+		}
 		public decimal PenaltySurchargePercent {
 			get { return m_PenaltySurchargePercent.GetValueOrDefault(); }
 			set { m_PenaltySurchargePercent = value; } }
 		public bool IsPenaltySurchargePercentSet {
 			get { return m_PenaltySurchargePercent.HasValue; }
 		}
+		/// <summary>
+		/// Withdraws the surcharge percentage, in the same way as clearSettlementDiscountPercent
+		/// does for the discount.
+		/// </summary>
+		public void clearPenaltySurchargePercent() {
+			m_PenaltySurchargePercent = null;
+		}
 		public Amount Amount {
 			get { 
 			if (m_Amount == null) {
@@ -153,17 +169,20 @@
 			get { return !(m_PenaltyPeriod == null); }
 		}
 		/// <summary>
-		/// A new instance has no ID, no notes and no other members, so setInnerClass on it only
-		/// clears the target's note collection.
+		/// A new instance has no ID, no notes and no other members, so setInnerClass on it removes
+		/// every element this class covers from the target and empties its note collection.
 		/// </summary>
 		public PaymentTerms()
 		{
 		}
 		/// <summary>
-		/// Members not present here are left untouched in innerClass, while the note collection is
-		/// cleared and refilled.
+		/// Of the elements this class covers, innerClass afterwards holds only those whose member
+		/// is present here. Anything left in it from before is removed when the member is absent,
+		/// and the note collection is cleared and refilled.
 		/// </summary>
 		internal void setInnerClass(PaymentTermsType innerClass) {
+		    removeAbsentMembers(innerClass);
+		    
 		    if (IsIDSet) {
 				 innerClass.ID = new Zennetro.UBL2.Common.BasicComponents.ID();
 				m_ID.setInnerClass(innerClass.ID);
@@ -223,6 +242,52 @@
 		    
 		}
 		/// <summary>
+		/// Removes from innerClass each single element whose member is absent here. Elements of
+		/// present members are left alone, because the percentages are written through the element
+		/// that innerClass already holds. Notes are not handled here; setInnerClass always refills
+		/// them.
+		/// </summary>
+		private void removeAbsentMembers(PaymentTermsType innerClass) {
+		    // The backing fields are cleared directly, as these are what setOuterClass checks.
+		    if (!IsIDSet) {
+				innerClass.__ID = null;
+			}
+		    
+		    if (!IsPaymentMeansIDSet) {
+				innerClass.__PaymentMeansID = null;
+			}
+		    
+		    if (!IsPrepaidPaymentReferenceIDSet) {
+				innerClass.__PrepaidPaymentReferenceID = null;
+			}
+		    
+		    if (!IsReferenceEventCodeSet) {
+				innerClass.__ReferenceEventCode = null;
+			}
+		    
+		    // A percentage of 0 counts as present, so only an unset one loses its element.
+		    if (!IsSettlementDiscountPercentSet) {
+				innerClass.__SettlementDiscountPercent = null;
+			}
+		    
+		    if (!IsPenaltySurchargePercentSet) {
+				innerClass.__PenaltySurchargePercent = null;
+			}
+		    
+		    if (!IsAmountSet) {
+				innerClass.__Amount = null;
+			}
+		    
+		    if (!IsSettlementPeriodSet) {
+				innerClass.__SettlementPeriod = null;
+			}
+		    
+		    if (!IsPenaltyPeriodSet) {
+				innerClass.__PenaltyPeriod = null;
+			}
+		    
+		}
+		/// <summary>
 		/// Each member is reset before the inner field is checked, so an element missing from
 		/// innerClass clears whatever this object held.
 		/// </summary>
